In the feature tests, every request the game sends has to be answered by hand, one call per request. That includes requests a reply handler sends while an earlier reply is being processed, so a test about one screen must spell out a whole chain of replies it does not care about.

Let a test declare once how the server answers a given request id, and have matching unanswered requests served in order, follow-ups included. A test should also be able to ask whether a request is still unanswered. Replies that trigger each other endlessly must fail clearly. Declarations must not leak into the next test, and existing calls must keep working.

Today the helper is a recorder plus a manual reply. The sender installed in `Start` puts each outgoing `MsgWriter` into `requests` and passes it on to `NetService.SendPackage`. `Answer` takes a serial, a reply id and a body writer, packs one message, feeds it to `NetService.ReceiveMsgFromServer` and runs one frame. After that frame it is finished, whatever the frame caused the game to send.

That is where the awkwardness comes from. A handler running in that frame can send another request, and the helper only records it. Feature tests already pair `Answer` with `Sent` for one request id at a time, so a longer exchange means repeating that pair for every step, including steps that have nothing to do with the test. Nothing remembers which requests have had a reply either: `requests` is a history, and a serial taken from it may belong to a request that was answered long ago.

So I need two pieces of state. One is the list of requests with no reply yet, in sending order, which I call `open`. The other is a map from request id to the way it is answered, `standing`. The sender adds to `open` beside `requests`, and delivering a reply takes out every entry with that serial. I keep `requests` as it is, because `Sent` and `Body` rest on the full history and must go on finding requests that are already answered.

The tempting alternative is to reply straight from the `packageSender` callback, since that is where the request appears. I reject it because the callback runs in the middle of the game's own send call. Delivering there would put a reply into the receive path before the game's send call has returned, and running a frame there could nest one frame inside another. Replies should go out only when control is back with the test, which is where `Answer` delivers them today.

Instead I move the packing and the single frame into a private `Deliver`, and leave `Answer` with the same signature as `Deliver` followed by `Settle`. `Settle` looks for the first open request whose id has a standing reply, delivers it, and looks again until none is left. Because it searches afresh after each frame, requests sent by a handler are picked up in turn. Each reply still gets its own package and its own frame, so a handler sees the same conditions as with a manual answer.

Take request A with serial 4, whose reply handler sends request B with serial 5. Under the present lines, answering serial 4 leaves both in `requests` and B without a reply, and the test has to call `Answer` again with serial 5. With a standing reply declared for B, the same single call delivers serial 4, runs the frame, finds B in `open`, delivers serial 5 and runs a second frame. If B has no standing reply, the search finds nothing and the call ends after the one frame, exactly as now.

That second case is what keeps existing tests safe. Until a test declares something, `standing` is empty, `Settle` returns on its first search, and `Answer` runs one frame with the same bytes. Answering a serial that is no longer open, or never was, also stays possible, because removing nothing from `open` is harmless and the package goes out regardless.

`Settle` is public because not every chain starts with a manual reply. A test may press a button that sends a request which already has a standing reply, and then it needs a way to let the server speak. Declaring a reply with `AnswerEvery` deliberately runs no frame; it only records. A request that was open before the declaration counts too and is served at the next `Settle` or `Answer`. Declaring the same id twice keeps the later reply, which lets a test change the server's behaviour halfway through.

The removal from `open` happens after the body has been written and just before the package is received. If the writer throws, the request correctly stays unanswered. It also has to come before the frame, so that a handler sending the same request id again adds a new entry that is still there when `Settle` searches. Removing by serial rather than by id matters for the same reason: two requests with one id, serials 6 and 7, are separate and each gets its reply.

The risk in this design is a loop: a standing reply whose handler sends the same request again would never settle. I cap one `Settle` at 100 replies. If a matching request is still open after the hundredth, it throws an `InvalidOperationException` naming that request id. A real screen probably needs only a few, so the number leaves plenty of room while a runaway test still ends with a readable cause.

Isolation needs care because all of this is static. `Start` already clears `requests`, and I clear `open` and `standing` at the same point, before the handler table is filled by the frame. A declaration therefore lasts until the next `Start` and cannot quietly serve another test. I also add `Waiting`, which says whether any request with an id is still open, since `Sent` alone cannot tell an answered request from an unanswered one. The class comment says the test answers each request itself, so it has to mention standing replies too.

A test for this should pin the chain of two requests served by one call, two requests with the same id each getting a reply in order, and `Waiting` turning from true to false. It should also check that a self-feeding reply throws and that a declaration is gone after `Start`. The remaining thing to check is that no handler relies on a request being left unanswered, but only tests that declare a reply for that id can be affected.

@@ -5,14 +5,22 @@
 /// <summary>
 /// The server's side of the game's requests in the tests. The game's NetService runs as the game
 /// sets it up (on a GameObject with RegisterService, pointed at a server address), but nothing
-/// answers at that address: the test sees each request the game sends and answers it itself,
+/// answers at that address: the test sees each request the game sends and answers it itself, or
+/// declares a standing reply for its id. Either way the answer arrives
 /// packed as the server packs a reply (serial, count, then length, id and body per message,
 /// compressed and encoded), through NetService's own receive path. The frame that follows hands
 /// each message to the handler registered for its id.
 /// </summary>
 static class ServerReplies
 {
+    // How many replies one Settle gives before it takes them to be feeding each other.
+    const int SETTLE_LIMIT = 100;
+
     static readonly List<MsgWriter> requests = new List<MsgWriter>();
+    // The requests that have had no reply yet, in the order sent.
+    static readonly List<MsgWriter> open = new List<MsgWriter>();
+    // By request id: answers the request with the serial it is given.
+    static readonly Dictionary<int, Action<short>> standing = new Dictionary<int, Action<short>>();
     static NetService own;
 
     /// <summary>Sets NetService up, clears what an earlier test left in flight.</summary>
@@ -33,6 +41,9 @@
         UIReconnectPanel.panelIsOpen = false;
         NetService.instance.SetUrl("http://127.0.0.1:9/hr");
         requests.Clear();
+        open.Clear();
+        // A standing reply holds for the test that declared it only.
+        standing.Clear();
         if (constantTemplateVODataCenter.GetTemplateVO(1, true) == null)
         {
             // NetService times each answered request against the constant row's gap.
@@ -41,6 +52,7 @@
         MsgWriter.packageSender = w =>
         {
             requests.Add(w);
+            open.Add(w);
             NetService.SendPackage(w);
         };
         // RegisterService fills the handler table in its Start.
@@ -51,6 +63,12 @@
     public static short Sent(int messageId)
     {
         return Last(messageId).serialID;
+    }
+
+    /// <summary>Whether a request sent with this message id has had no reply yet.</summary>
+    public static bool Waiting(int messageId)
+    {
+        return open.Exists(w => w.messageID == messageId);
     }
 
     /// <summary>The fields of the last request sent with this message id, read past its header.</summary>
@@ -73,8 +91,48 @@
         throw new InvalidOperationException("the game sent no request " + messageId);
     }
 
-    /// <summary>Answers the request with this serial with one message, then runs a frame.</summary>
+    /// <summary>
+    /// Answers the request with this serial with one message and runs a frame, then lets the
+    /// standing replies answer what is open (see Settle).
+    /// </summary>
     public static void Answer(short serial, short replyId, Action<MsgWriter> write)
+    {
+        Deliver(serial, replyId, write);
+        Settle();
+    }
+
+    /// <summary>
+    /// Declares the reply to every request with this message id, until the next Start. It runs no
+    /// frame: the replies go out with the next Answer or Settle, also to requests already open.
+    /// </summary>
+    public static void AnswerEvery(int messageId, short replyId, Action<MsgWriter> write)
+    {
+        standing[messageId] = serial => Deliver(serial, replyId, write);
+    }
+
+    /// <summary>
+    /// Gives the open requests their standing replies in the order sent, a frame for each, and goes
+    /// on with the requests those frames send. Requests without a standing reply stay open.
+    /// </summary>
+    public static void Settle()
+    {
+        for (int replies = 0; ; replies++)
+        {
+            MsgWriter request = open.Find(w => standing.ContainsKey(w.messageID));
+            if (request == null)
+            {
+                return;
+            }
+            if (replies == SETTLE_LIMIT)
+            {
+                throw new InvalidOperationException("the standing replies do not settle, still open is request " + request.messageID);
+            }
+            standing[request.messageID](request.serialID);
+        }
+    }
+
+    /// <summary>Packs one message as the reply to this serial, hands it in and runs a frame.</summary>
+    static void Deliver(short serial, short replyId, Action<MsgWriter> write)
     {
         MsgWriter body = new MsgWriter();
         write(body);
@@ -89,6 +147,8 @@
         reply.writeBytes(bytes);
         reply.Flush();
         byte[] packed = DataHelper.compress(reply.ms.GetBuffer(), (int)reply.ms.Length);
+        // Before the frame: a handler may send the same request again, and that one is open.
+        open.RemoveAll(w => w.serialID == serial);
         NetService.ReceiveMsgFromServer(DataHelper.Encode(packed, packed.Length, (byte)serial));
         PlayerLoop.RunFrame();
     }
